GetPiCoefficientCPA does two separate jobs in one body: it obtains the coefficients a1 to a5 from one rule and CPA from another. Code in this class that needs only the coefficients still has to supply a ship model and have CPA worked out, and code that needs only CPA has to collect five values it ignores.

Please make each of the two results obtainable on its own within the class. The existing combined call must keep its signature, its six outputs and the order in which the rules are used, so the load case calculation is unaffected.

GetPiCoefficientCPA runs two rules one after the other. It takes a_coeff_OK, picks an assessment type, copies a1 to a5 out, then takes CPA_OK, picks the assessment type again and finally assigns CPA. The two halves share their inputs, but the second half uses no value that the first half produced. They are two computations that happen to sit in one body.

The need follows from that. The comment above the second half says that CPA_OK needs the ship model and the HSRCommon and HSRDesignLoads data, which a_coeff_OK is not given. So anyone who wants a1 to a5 has to hand over a Ship the coefficients never use, and pays for reading CPA as well. Anyone who wants CPA has to declare five doubles and throw them away. The body also makes it harder than necessary to see which input belongs to which rule.

I want one method per rule, with the present method left as a thin combination of the two. GetPiCoefficientsA1ToA5 takes the position and the fatigue flag and fills five outputs. GetCPAForPosition takes the ship, the position and the flag and returns a double. The parameter lists then say what the existing comment has to explain today: only one of the two depends on the ship.

The combined method has to stay. The all-load-cases part of this class calls it with the ship, the position, the flag and six out arguments, and that call must compile and yield the same values. It is also still the right entry point when both results are wanted, because it passes the same position and the same flag to both halves. That is what makes the six outputs describe one case, and I keep that statement in its summary.

One alternative is to return a small result object holding all six numbers. It would shorten the argument list, but it would not separate the two jobs, and the existing caller would have to change or a second form would have to live beside the first. Another is a flag that skips one half, but the out parameters would then need filler values, which could be mistaken for real coefficients. Splitting by rule avoids both problems.

The choice between Fatigue and Strength is written as an eight-line if/else twice. I would like to share it in one helper, but such a helper has to name the type of ruleClient.Enums.AssessmentType.Fatigue in its signature, and nothing in these lines states that name. I would rather not guess it. Instead each method makes the choice in a single conditional assignment. Both alternatives come from the same AssessmentType, so the expression should have one common type, and that type is already accepted by both assessment properties. The remark that Fatigue is an assessment type and not a Module_Type is worth keeping, so it moves above the assignment.

Order deserves some care. The comment by the coefficients explains that reading before the inputs are set would use whatever the rule held before, so the rule objects carry state. Within each half I therefore leave the sequence alone: inputs first, results last. Between the halves I also keep a_coeff_OK before CPA_OK. The code shows no dependency between them, but the rule client probably evaluates things behind these properties, and there is no reason to risk a different order.

Take a call with isForFatigue true at the plate centre. Under the present lines a_coeff_OK gets Fatigue and a1 to a5 are read, then CPA_OK gets Fatigue and CPA is read. Under the new lines the combined method calls the coefficient method, which assigns Fatigue and reads the same five properties, and then assigns CPA from the second method, which assigns Fatigue and returns shipAddCalc.CPA. With isForFatigue false, Strength goes to both rules, before and after. The difference shows when only CPA is wanted: today that takes six out variables and a pass through a_coeff_OK, afterwards one call with three arguments that leaves a_coeff_OK untouched.

There are few edge cases to handle. Neither half checks its inputs today and I add no check, so a missing ship is treated as it is now, by whatever CPA_OK does with it. If a_coeff_OK throws, CPA_OK is still not reached through the combined method, because the coefficient call comes first. The new names have to be free in the other parts of this partial class and should not hide something in CommonSeaPressureScript. I choose specific names to make a clash unlikely, and a build settles it.

A test should pin the combined call for both assessment types and both plate positions, comparing all six outputs with the values obtained before the split. It should also check that each separate method agrees with the matching outputs of the combined call for the same position and flag. Since the methods are private, this probably has to go through the load case calculation or reflection. The case most worth having is a fatigue call followed by a strength call, because it would show an assessment type left over from the previous use of a rule.

@@ -15,9 +15,9 @@
         #region Private methods
 
         /// <summary>
-        /// Fills a1 to a5 from the a_coeff_OK rule and CPA from the CPA_OK rule, each set up with
-        /// the same position, rule definitions and assessment type, so the six outputs describe one
-        /// case.
+        /// Fills a1 to a5 and CPA together. Both parts get the same position and the same assessment
+        /// flag, so the six outputs describe one case. Where only one part is needed, call
+        /// GetPiCoefficientsA1ToA5 or GetCPAForPosition directly.
         /// </summary>
         private void GetPiCoefficientCPA(Ship shipHM,
             PressureCoefficientPositionEnum_dummy pressureCoeff, // get a PiCoefficient either at plate-center or at plate-edge
@@ -25,6 +25,20 @@
             out double a1, out double a2, out double a3, out double a4, out double a5, out double CPA)
         {
 
+            // The coefficients come first, then CPA; neither call takes a result of the other.
+            GetPiCoefficientsA1ToA5(pressureCoeff, isForFatigue, out a1, out a2, out a3, out a4, out a5);
+            CPA = GetCPAForPosition(shipHM, pressureCoeff, isForFatigue);
+        }
+
+        /// <summary>
+        /// Fills a1 to a5 from the a_coeff_OK rule for the given position and assessment type. No
+        /// ship model is needed for these coefficients.
+        /// </summary>
+        private void GetPiCoefficientsA1ToA5(
+            PressureCoefficientPositionEnum_dummy pressureCoeff, // plate-center or plate-edge
+            bool isForFatigue, // fatigue or strength assessment?
+            out double a1, out double a2, out double a3, out double a4, out double a5)
+        {
             // The a_coeff_OK rule delivers the coefficients a1 to a5.
 
             var rules = ruleClient.Rules.a_coeff_OK;
@@ -39,14 +53,9 @@
 
             /* Set up assessment type Fatigue or Strength */
 
-            if (isForFatigue)
-            {
-                rules.assessment = ruleClient.Enums.AssessmentType.Fatigue;
-            }
-            else
-            {
-                rules.assessment = ruleClient.Enums.AssessmentType.Strength;
-            }
+            rules.assessment = isForFatigue
+                ? ruleClient.Enums.AssessmentType.Fatigue
+                : ruleClient.Enums.AssessmentType.Strength;
 
             // The coefficients are read only after posEnum, rlsdef and assessment are set, so each
             // result reflects those inputs; reading earlier would use whatever the rule held
@@ -56,8 +65,15 @@
             a3 = rules.a3;
             a4 = rules.a4;
             a5 = rules.a5;
+        }
 
-
+        /// <summary>
+        /// Returns CPA from the CPA_OK rule for the given ship, position and assessment type.
+        /// </summary>
+        private double GetCPAForPosition(Ship shipHM,
+            PressureCoefficientPositionEnum_dummy pressureCoeff, // plate-center or plate-edge
+            bool isForFatigue) // fatigue or strength assessment?
+        {
             // CPA_OK also needs the ship model and the HSRCommon and HSRDesignLoads data, which
             // a_coeff_OK is not given.
             var shipAddCalc = ruleClient.Rules.CPA_OK;
@@ -72,17 +88,13 @@
             shipAddCalc.HSRDesignLoads = HSRDesignLoads;
 
             /* Set up assessment type Fatigue or Strength */
-            if (isForFatigue)
-            {
-                shipAddCalc.assessment = ruleClient.Enums.AssessmentType.Fatigue; // note Fatigue is not Module_Type; Fatigue is not a part of ship, it's an assesment-type
-            }
-            else
-            {
-                shipAddCalc.assessment = ruleClient.Enums.AssessmentType.Strength;
-            }
+            // note Fatigue is not Module_Type; Fatigue is not a part of ship, it's an assessment-type
+            shipAddCalc.assessment = isForFatigue
+                ? ruleClient.Enums.AssessmentType.Fatigue
+                : ruleClient.Enums.AssessmentType.Strength;
 
             // Read last, once every input of CPA_OK has been assigned.
-            CPA = shipAddCalc.CPA;
+            return shipAddCalc.CPA;
         }
         #endregion
     }
